When a dresser outline has a hole between two neighbouring curves, GetDresserContactDirection still treats the two loose ends as a corner and returns a contact point at the end of the first curve, however far away the next one starts. Callers cannot see the hole or ask for such contacts to be left out, so a dressing position may rest on a corner that does not exist. Let callers read the distance between each pair of neighbouring curves and limit how large it may be for a corner contact. Refuse negative or NaN limits. Without a limit, results must stay as they are.

The contact search walks through a list of normals in which each curve owns two entries, one for its start and one for its end. On an odd index it pairs the end of one curve with the start of the next and decides whether the corner between them touches. That decision looks only at directions: either isBetweenXY accepts the requested direction, or, with IsCorner set, the angles to both normals are small enough. Nothing there asks whether the two points are in the same place.

This matters because the contact that comes out is built from m_VectorToTCP[i] alone, the end of the earlier curve. If the curves meet, that is also the start of the next one and the answer is sound. If they do not, the choice is arbitrary: the start of the next curve has an equal claim, and the real outline between them is unknown. The caller receives a ContacType.Corner entry that looks like any other.

Take a TCP at the origin, a line from (0,0,0) to (2,0,0) and a second line from (5,0,0) to (5,-2,0), in that order. After the 90 degree rotation the normals point along (0,1,0) and (1,0,0). For direction (1,1,0) with IsCorner true, both angles are 45 degrees, so the present condition holds and a corner contact comes back with the vector (-2,0,0), meaning the point (2,0,0). The next curve starts 3 units away from it, and nothing in the result says so.

The data needed to notice this is already at hand. When the start of curve i has been stored, m_VectorToTCP holds it at 2 * i and the end of the previous curve at 2 * i - 1. Both vectors run from a point to the same TCP, so the magnitude of their difference is the distance between the two points. In the example that is (-2,0,0) minus (-5,0,0), which is (3,0,0) and has magnitude 3. I record it there, once per pair, in m_CornerGaps, and start that list afresh beside the other per-curve lists so it always belongs to the same run of the initialisation.

I want one setting rather than a switch plus a tolerance. MaxCornerGap is the largest distance at which two neighbours still form a corner, and it starts at positive infinity. No gap is greater than infinity, so an untouched dresser reports the same corners as now. A fixed small default would be tidier in theory, but it could silently drop contacts that existing callers receive for slightly open outlines, and I have no basis in this code for choosing the number.

I also considered reporting both loose ends when a gap is found. That would hand callers two candidates where they now get one, and neither is known to be right, since the shape between them is missing. Leaving the contact out is the more honest answer for a caller who has set a limit. CornerGaps then tells that caller where the hole is, because entry k belongs to the pair of curves k and k + 1. I return a copy, so changing the returned list cannot disturb the search.

In the search, the odd branch compares the gap at CurveIndex with the limit and requires the result to be false in both corner conditions. CurveIndex is the right index because it advances once per odd step and so names the curve before the corner. The increment has to stay outside the check: skipping it for a gap would make every later arc or line be looked up under the wrong curve. With the limit at 0.01 the example has 3 > 0.01, so no corner contact is added. If the second line starts at (2,0,0) instead, the gap is 0 and the contact at (2,0,0) is still returned.

The comparison is written as "gap greater than limit" on purpose. Should degenerate geometry ever give a distance that is not a number, the comparison is false and the corner is judged by direction alone, as it is now. The opposite form would drop it even with the infinite default. For the setting itself, NaN would switch the limit off without a word and a negative value would remove every corner with a proper distance, so the setter throws ArgumentOutOfRangeException for both. Zero is allowed but strict, since rounding in real endpoints can exceed it, which the property comment should mention.

Assigning new geometry probably runs the same initialisation again, in which case the gaps are measured anew while the limit keeps its value. The order of the entries is that of the curves the loop walks over, which may differ from the order passed in if the curves have been sorted, so the comment refers to the order of DresserGeometry.

A test should pin down the open example with the default limit, where one corner contact remains and CornerGaps holds 3, and then with 0.01, where that contact is gone. A three-curve outline with a gap after the first curve and an arc in last place is worth having too, because it shows that the arc is still found under its own index when the corner is skipped. Finally, a single curve should give an empty CornerGaps, and setting -1 or NaN should throw.

@@ -27,6 +27,8 @@
         private List<gp_Vec> m_NormalDirections;
         private List<gp_Vec> m_VectorToTCP;
         private List<bool> m_CCW;
+        private List<double> m_CornerGaps;
+        private double m_MaxCornerGap = double.PositiveInfinity;
 
         #endregion //Private Member
 
@@ -65,6 +67,40 @@
             {
                 this.m_DresserGeometry = value;
                 InitDresser();
+            }
+        }
+
+        /// <summary>
+        /// Distances between neighbouring curves, in the order of DresserGeometry. Entry k is the
+        /// distance from the end of curve k to the start of curve k + 1, so a single curve gives
+        /// an empty list. The returned list is a copy.
+        /// </summary>
+        public List<double> CornerGaps
+        {
+            get
+            {
+                return new List<double>(this.m_CornerGaps);
+            }
+        }
+
+        /// <summary>
+        /// Largest distance between two neighbouring curves at which they still form a corner.
+        /// GetDresserContactDirection reports no corner contact where the distance is greater.
+        /// The default is positive infinity, so every pair of neighbours counts as a corner.
+        /// Zero also rejects gaps that come from rounding only.
+        /// </summary>
+        public double MaxCornerGap
+        {
+            get
+            {
+                return this.m_MaxCornerGap;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", "The corner gap limit must not be negative or NaN.");
+
+                this.m_MaxCornerGap = value;
             }
         }
 
@@ -94,6 +130,7 @@
             m_VectorToTCP = new List<gp_Vec>();
             m_DirectionAngles = new List<double>();
             m_CCW = new List<bool>();
+            m_CornerGaps = new List<double>();
 
             // Each segment adds two entries to the normal, vector and angle lists: its start at
             // index 2*i and its end at 2*i + 1. GetDresserContactDirection relies on this pairing.
@@ -113,7 +150,12 @@
                 this.m_VectorToTCP.Add(new gp_Vec(currentPoint, m_TCP));
                 this.m_DirectionAngles.Add(trigo.GetAngle(currentVector.X(), currentVector.Y()));
                 if (i > 0)
+                {
                     this.m_CCW.Add((this.m_VectorToTCP[i - 1].AngleWithRef(this.m_VectorToTCP[i], ZVec) >= 0.0));//For debug issue
+                    // Both vectors end in the TCP, so their difference is the way from the end of
+                    // the previous curve (2*i - 1) to the start of this one (2*i).
+                    this.m_CornerGaps.Add(this.m_VectorToTCP[2 * i - 1].Subtracted(this.m_VectorToTCP[2 * i]).Magnitude());
+                }
 
 
 
@@ -189,6 +231,9 @@
         /// <summary>
         /// Direction in radiant with: 0=[xdir,ydir,0] (from center point in cartesian cord) to 2pi =0.
         /// </summary>
+        /// <remarks>
+        /// Corner contacts are left out where the neighbouring curves are further apart than MaxCornerGap.
+        /// </remarks>
         /// <param name="DirectionOfWpPoint"></param>
         /// <returns></returns>
         public List<DresserContactPoint> GetDresserContactDirection(gp_Vec DirectionOfWpPoint, bool IsCorner)
@@ -240,12 +285,16 @@
                 }// here we have to search for a possible contact point
                 else
                 {
+                    // Curves that lie too far apart have no common corner. CurveIndex is the curve
+                    // before the corner and must advance below in this case too.
+                    bool isGap = this.m_CornerGaps[CurveIndex] > this.m_MaxCornerGap;
+
                     // Catches all little short line on the side of an dresser line
-                    if (!IsCorner && gpTool.isBetweenXY(DirectionOfWpPoint, this.m_NormalDirections[i], this.m_NormalDirections[i + 1]))
+                    if (!isGap && !IsCorner && gpTool.isBetweenXY(DirectionOfWpPoint, this.m_NormalDirections[i], this.m_NormalDirections[i + 1]))
                     {
                         returnList.Add(new DresserContactPoint(this.m_TCP, this.m_VectorToTCP[i].MakeCopy(), this.m_VectorToTCP[i].MakeCopy(), 0, i, DresserContactPoint.ContacType.Corner));
                     }
-                    else if (IsCorner && this.m_NormalDirections[i].Angle(DirectionOfWpPoint) < Math.PI / 2 && this.m_NormalDirections[i + 1].Angle(DirectionOfWpPoint) <= Math.PI / 2)
+                    else if (!isGap && IsCorner && this.m_NormalDirections[i].Angle(DirectionOfWpPoint) < Math.PI / 2 && this.m_NormalDirections[i + 1].Angle(DirectionOfWpPoint) <= Math.PI / 2)
                     {
                         //Adden New Contact Point for the LeadIn at the right of dresser Path with shorten contour (or big tcp path corner)
                         returnList.Add(new DresserContactPoint(this.m_TCP, m_VectorToTCP[i].MakeCopy(), this.m_VectorToTCP[i].MakeCopy(), 0, i, DresserContactPoint.ContacType.Corner));
